The group panel lets you shift a whole selection with the move pad, but it keeps no record of where the objects stood when they were selected. After a few pad steps there is no way to see how far the group has travelled, and the only way back is to step the pad in reverse and judge by eye.

Add an optional button that returns every selected object to its position at selection time, with the panel left open. Once the group has moved, the title should also show the total offset. Panels without the new button must keep working.

The panel takes a copy of the incoming selection, zeroes startPos and lastPos, puts moveBit back at the origin and writes the count into the title. From then on every step from the move pad is added to each object's localPosition. The addition happens in place, so once a step has been applied the earlier position is gone, and nothing in the selection code has written it down.

That is the whole cause of the gap. The user sees "Seleced: 5" before, during and after the move, and the five objects have drifted by some amount that only the pad presses add up to. Getting back means pressing the opposite direction the same number of times. For a group that was carefully placed in a stage, one wrong drag is expensive.

The simplest idea would be to keep the sum of the deltas and subtract it from every object on reset. I decide against that as the way to restore. Repeated float additions followed by one subtraction can leave a small residue, and an object that something else has moved since the selection would end up in a third place. Recording each object's local position at selection time gives an exact return and a plain meaning: back to where it stood when it was picked.

A step-by-step undo is another candidate, but it fits badly here. The pad reports steps, and a long drag probably arrives as many small ones, so undoing a single step might move the group by a barely visible amount. A single return to the starting layout is easier to understand and needs no history.

For the record I use a dictionary keyed by the object, not a second list that runs parallel to selectObjs. The panel hands selectObjs itself to event listeners, so a listener could shorten or reorder it, and matching by index would then give one object the position of another. With the object as key that cannot happen. It also copes with the same object appearing twice in a selection, since both entries store the same starting position.

The offset for the title does have to be a running sum, and lastPos is the natural place for it. It already starts equal to startPos on each selection, so adding every delta to it makes lastPos minus startPos the distance travelled. I prefer this to reading moveBit's position inside the callback, because that would depend on whether the pad moves its target before or after it reports the step, and that is a detail of the pad this panel need not rely on.

Take one object at local (2, 1, 0) and three pad steps of (0, 0.1, 0). Today it ends at about (2, 1.3, 0), the title still gives only the count, and the way back is three steps down with whatever rounding they leave. With the change the title reads "Seleced: 1  Moved: (0.00, 0.30, 0.00)" after the third step. The reset button then assigns the stored (2, 1, 0) exactly, and the title returns to "Seleced: 1".

For a second case, take two objects at (0, 0, 0) and (5, 0, 0) and a single step of (1, 0, 0). Both the present and the new code move them to (1, 0, 0) and (6, 0, 0), so the move itself is untouched. On reset they go to (0, 0, 0) and (5, 0, 0), and a further step of (1, 0, 0) starts from there with an offset of one again, because lastPos is set back to startPos along with the objects. The starting positions stay stored, so reset can be used any number of times on one selection.

Reset also has to put moveBit back to startPos. Otherwise the pad's target would keep the old displacement while the group no longer has it, and the two would disagree until the next selection. The selection code already assigns moveBit's position directly in the same way, so the pad probably tolerates it without reporting a step of its own, but that is worth confirming when the button is tried out in the editor.

The new button must be optional. I know the panel is created in an example scene through Panel<EditorGroupSetPanel>(anchor), and the GUI root refers to it by the name "EditorGroupSetPanel", so existing setups will have nothing assigned to the new field. Binding therefore happens only when a button is present, since I should not assume that BindButtonEvent accepts null. The class name and existing public fields stay as they are, so those callers need no change.

Some edge cases need care. An entry that is null at selection time causes no failure at that point today, because the copy does not touch the entries, so the recording loop has to skip it and must not start throwing earlier. On reset, an object destroyed in the meantime is skipped as well, so that one missing object does not leave the rest half restored. After delete-all the recorded positions are dropped together with the list, which avoids holding on to objects that listeners have probably destroyed. With no selection, reset returns at once.

The title text for a group that has not moved stays exactly as it is, including its spelling, since nobody asks for that to change. The offset is appended only when it differs from zero. Vector3's comparison treats nearly equal values as equal, so stepping up and back down by the same amount removes the suffix even if a tiny rounding error remains. Two decimals keep it short, which means a very fine step can show as 0.00. The longer text may need a wider label in some layouts. The header comment should mention both behaviours, as it describes what the panel does.

A test should pin down that several uneven steps followed by a reset give every object its exact original local position, and that moveBit is back at the origin. It should check that a second selection after a move records the new positions and not the old ones, that the title gains and loses the offset at the right moments, that reordering the list between a move and a reset does not swap positions, and that a panel with no reset button assigned still initialises and moves its group as before.

@@ -2,8 +2,9 @@
  * Moves or deletes a group of selected stage objects. When shown, the panel listens for
  * "select_multi_objects" and keeps a copy of the list it receives. An empty child, moveBit, is
  * given to the move pad as its target, and every step the pad reports is added to each selected
- * object's local position. The close and delete-all buttons send the list back out through
- * EditorEventManager.
+ * object's local position. The title shows how far the group has moved since it was selected,
+ * and the optional reset button puts every object back where it stood at that moment. The close
+ * and delete-all buttons send the list back out through EditorEventManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
         public EditorMovePad movePad;
         public GameObject buttonClose;
         public GameObject buttonDeleteAll;
+        // Optional: a panel without this button works as before, only without the reset.
+        public GameObject buttonReset;
         public UILabel labelTitle;
 
         GameObject moveBit;
         List<GameObject> selectObjs;
         Vector3 startPos;
+        // startPos plus every pad step since the selection, so lastPos - startPos is the distance
+        // the group has moved.
         Vector3 lastPos;
+        // Local position of each selected object at the moment of selection. Keyed by object,
+        // because selectObjs is handed to event listeners, which may reorder or shorten it.
+        Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
 
 
         void Awake()
@@ -33,6 +41,10 @@
         {
             BindButtonEvent(buttonClose, "OnButtonClicked");
             BindButtonEvent(buttonDeleteAll, "OnButtonClicked");
+            if (buttonReset != null)
+            {
+                BindButtonEvent(buttonReset, "OnButtonClicked");
+            }
             if (moveBit == null)
             {
                 moveBit = new GameObject("MoveBit");
@@ -59,7 +71,13 @@
                 // The list is dropped after the event, so later pad moves change nothing.
                 EditorEventManager.FireEvent("delete_all_selected_objects", selectObjs);
                 selectObjs = null;
+                startPositions.Clear();
                 Hide();
+            }
+            else if (buttonReset != null && target == buttonReset)
+            {
+                // The panel stays open and the group stays selected, so it can be moved again.
+                ResetGroup();
             }
         }
 
@@ -96,6 +114,17 @@
             Debug.Log("++++++++++++++++++ OnGetSelections : " + selections.Count);
             // Copying keeps the group intact if the sender later clears its own list.
             selectObjs = new List<GameObject>(selections.ToArray());
+
+            startPositions.Clear();
+            for (int i = 0, imax = selectObjs.Count; i < imax; i++)
+            {
+                GameObject obj = selectObjs[i];
+                if (obj != null)
+                {
+                    startPositions[obj] = obj.transform.localPosition;
+                }
+            }
+
             startPos = Vector3.zero;
 
             lastPos = startPos;
@@ -104,7 +133,7 @@
             // there.
             moveBit.transform.localPosition = startPos;
 
-            labelTitle.text = "Seleced: " + selections.Count;
+            UpdateTitle();
         }
 
         void OnTargetMove(Vector3 delta)
@@ -122,7 +151,53 @@
                     // them by 0.1 on y.
                     obj.transform.localPosition += delta;
                 }
-            }
+
+                lastPos += delta;
+                UpdateTitle();
+            }
+        }
+
+        // Puts every selected object back to its local position at the moment of selection.
+        void ResetGroup()
+        {
+            if (selectObjs == null)
+                return;
+
+            for (int i = 0, imax = selectObjs.Count; i < imax; i++)
+            {
+                GameObject obj = selectObjs[i];
+
+                // An object destroyed since the selection must not stop the others from returning.
+                if (obj == null)
+                    continue;
+
+                Vector3 pos;
+                if (startPositions.TryGetValue(obj, out pos))
+                {
+                    obj.transform.localPosition = pos;
+                }
+            }
+
+            // moveBit goes back together with the group, so the pad and the objects agree.
+            lastPos = startPos;
+            moveBit.transform.localPosition = startPos;
+
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            string title = "Seleced: " + (selectObjs != null ? selectObjs.Count : 0);
+
+            // Vector3 comparison is approximate, so rounding left over from moving back and forth
+            // does not count as an offset.
+            Vector3 moved = lastPos - startPos;
+            if (moved != Vector3.zero)
+            {
+                title += "  Moved: " + moved.ToString("F2");
+            }
+
+            labelTitle.text = title;
         }
 
 
